The example tests only ever post one set of arrow coordinates, with a right edge of 250, and then check for a literal 125px in the page. A page that always placed the list at 125px, whatever coordinates arrived, would still pass. So nothing shows that the server really reads the list's place from the posted coordinates. The tests should be able to post an arrow click with another right edge and read back where the list lands. That would show that the placement follows the coordinates, including when a different arrow is opened from an already open page.

The Arrow helper posts an image-button click as `bar$btnN.x` and `bar$btnN.y`, together with a hiddenCoords value that is always the literal "200,240,250". The comment above it explains the sum 250 - 100 - 25 = 125. The only check on placement in the form-posting tests is a `Contains` for the exact style string with `left:125px;`. The browser test confirms the formula for whatever right edge the real arrow has. The form-posting tests, though, never vary the input, so one constant on the server could satisfy every HTML check. The helper has no way to send anything else.

I want the helper to take the right edge as an optional argument, `int right = 250`, and to build hiddenCoords from it. The first two values need to keep matching today's string when nothing is passed. I derive them as `right - 50` and `right - 10`, so the default gives "200,240,250" character for character. Every existing call, which passes only a page and a step, then posts exactly what it posts now. No current expectation moves. I prefer an optional parameter to a second overload or a raw coordinates string. The tests care about one number, the right edge, and the comment already names that number as the input to the sum.

To compare placements for several edges without writing out the whole style string each time, I add a small `Left` helper beside `List`. It matches `style="position:absolute;z-index:32767;left:` followed by a possibly negative number with `px`, and returns that part, for example "125px", or null when no panel is open. I leave the closing quote out of the pattern on purpose. The long-list case shows that `overflow:auto;` can appear in the style, probably after the left value, and the helper should not depend on what follows. I keep the existing full-string `Contains` in the opening test as it is. It also pins the absolute position and the z-index, and replacing it would loosen that check.

The new test opens arrow 1 on `?path=/A/B` with a right edge of 400. Under the current lines this cannot be posted at all, and the only reachable value is "200,240,250", which gives 125px. Under the new lines the post carries "350,390,400", and the list should hold B and C at 275px, since 400 - 100 - 25 = 275. A second fresh GET with right edge 300 posts "250,290,300" and should land at 175px. Two different edges that give two different lefts rule out a constant on the server. Their difference of 100 matches the difference between the edges.

One case is easy to get wrong on the server side. A list is opened from a page that already has another list open, and the stale coordinates could stick. So the test also posts arrow 0 from the page opened at 400, this time with a right edge of 300. It expects Home's list, A then D, at 175px and not at 275px. The test also posts arrow 1 again from the 400 page. That closes the list, and there `Left` should return null, which shows the helper does not pick up a leftover style from elsewhere in the page.

I stay away from edges where the sum goes negative or the list would overflow the window. Nothing visible tells me whether the page clamps such values, and guessing would write an expectation that the code does not promise. The regex allows a minus sign only so that a future case of that kind reads back honestly instead of failing to match.

The header comment calls the hiddenCoords value fixed, which stops being true, so it needs to say the value is built from a right edge that defaults to 250, and that `Left` reads the placement back. The helper's own comment also has to name the new argument and its default while keeping the 125px example. The attribute names and control ids stay as they are. The field's format stays the same too, since only the numbers inside it change.

Each call starts from its own `site.Get` or from a page that the same test produced. That keeps the rule that no test relies on state another test left behind.

@@ -3,8 +3,9 @@
  * returned HTML; the tests that need the controls' client scripts use the shared headless browser.
  * Small regex helpers turn the markup into comparable strings: the order of the trail parts, each
  * arrow's open or closed image, and the entries of an open list. Arrow posts an image-button click
- * together with a fixed hiddenCoords value, so the server-side placement of the list can be
- * checked without a browser. Each test starts from a fresh GET or navigation rather than from
+ * together with a hiddenCoords value built from a right edge, 250 unless the test gives another,
+ * so the server-side placement of the list can be checked without a browser, and Left reads
+ * that placement back. Each test starts from a fresh GET or navigation rather than from
  * state that another test left behind.
  */
 using System.Linq;
@@ -47,12 +48,20 @@
         return Regex.Matches(page.Html, "name=\"bar\\$vabListBtn\\d+\" value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
-    static ExampleSite.Page Arrow(ExampleSite.Page page, int step)
+    static string Left(ExampleSite.Page page)
+    {
+        // The left of the open list's panel, such as "125px". Null when no list is open.
+        Match m = Regex.Match(page.Html, "style=\"position:absolute;z-index:32767;left:(-?\\d+px);");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    static ExampleSite.Page Arrow(ExampleSite.Page page, int step, int right = 250)
     {
         // An image button posts its click point as name.x and name.y. hiddenCoords has the
-        // x,x,x+width form that the browser test below reads from the page. With a right edge of
-        // 250, the list lands at left 125px, since 250 - 100 - 25 = 125.
-        return page.Post("bar$btn" + step + ".x", "1", "bar$btn" + step + ".y", "1", "bar$hiddenCoords", "200,240,250");
+        // x,x,x+width form that the browser test below reads from the page, and its last value is
+        // the right edge, 250 unless the test passes another. With a right edge of 250 the value
+        // is 200,240,250, and the list lands at left 125px, since 250 - 100 - 25 = 125.
+        return page.Post("bar$btn" + step + ".x", "1", "bar$btn" + step + ".y", "1", "bar$hiddenCoords", (right - 50) + "," + (right - 10) + "," + right);
     }
 
     [Fact]
@@ -90,6 +99,26 @@
         ExampleSite.Page longList = Arrow(site.Get("?path=/D"), 1);
         Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, List(longList));
         Assert.Contains("overflow:auto;", longList.Html);
+    }
+
+    [Fact]
+    public void ListPlacementFollowsTheRightEdgeInTheCoordinates()
+    {
+        // Two right edges must give two lefts, 400 - 100 - 25 = 275 and 300 - 100 - 25 = 175,
+        // so a list that always lands at 125px cannot pass.
+        ExampleSite.Page far = Arrow(site.Get("?path=/A/B"), 1, 400);
+        Assert.Equal(new[] { "B", "C" }, List(far));
+        Assert.Equal("275px", Left(far));
+
+        ExampleSite.Page near = Arrow(site.Get("?path=/A/B"), 1, 300);
+        Assert.Equal("175px", Left(near));
+
+        // Opening another arrow from an open page places the new list from the new coordinates,
+        // not from those of the list it replaces. Closing the list leaves no panel to read.
+        ExampleSite.Page moved = Arrow(far, 0, 300);
+        Assert.Equal(new[] { "A", "D" }, List(moved));
+        Assert.Equal("175px", Left(moved));
+        Assert.Null(Left(Arrow(far, 1, 400)));
     }
 
     [Fact]
